The declarations of the client frame table are hard to read. Almost every type is spelled with its full namespace path or an outer class prefix, so a field like X or Damage sits at the end of a long line of repeated qualification. The animation lookup suffers too: its one real rule, that the first animation of a given name wins, sits in an unindented continue among those names. Make the file say what the table holds and how the lookup is filled without that repetition. Public names, lookup results and load behaviour must stay as they are.

The classes here do very little: they declare which columns a frame record has and build one lookup. Most of the text is something else. Position spells Swift.Infra.NFlyweight six times to say that it is a sub flyweight with two integers, X and Y. FrameElements and AnimElements repeat the same path for their base class, and their fields and constructors add a Frame prefix to types that are nested in the very same outer class. The names that carry meaning end up at the far right of each line.

The cause is simply that the infrastructure namespace is never imported, while System.Collections.Generic is. The same goes for the Frame prefix: code inside Frame already finds Position, FrameElements, AnimElements and Static by their bare names, because the lookup walks outwards through the enclosing classes. So the repetition carries no information for the compiler and very little for a reader.

I import Swift.Infra.NFlyweight once and use bare names below it. An alias for the namespace is the other option, and it would introduce only a single new name, but every line would still carry a prefix and the gain would be roughly halved. One alias per type would shorten the lines just as much, at the price of a block of aliases to maintain for Integer, Text, Code, Elements and the base types.

The import has one trap. The attribute on the record class is written Swift.Infra.NFlyweight.Flyweight, and the class it decorates is also called Flyweight, nested in Frame. A bare name in the attribute would meet the nested class first, and whether it still compiles would depend on how the attribute class itself is named. I leave that single use fully qualified and put a short comment above it, so that nobody later shortens it for consistency. The facade's type argument is the opposite case: there the nested class is the one wanted, and the bare name finds it first.

Fields that share a name with their type need a thought as well. The field Code has the type Code after the import, and AnimElements has a field called Frame while its outer class is also Frame. Both are legal, because a name in a type position ignores fields. Dropping the Frame prefix actually helps in the second case: Elements<FrameElements> Frame has one Frame fewer to untangle than the present declaration.

The lookup deserves slightly more than shorter names. Tree walks Data, skips an animation whose name is already present, and otherwise copies the frames of that animation into a list. The skip is an if without braces whose continue stands at the same indentation as the if, so at a glance it looks like an unconditional continue that makes the rest of the loop dead. It is not, but a reader has to stop and check. I put the continue in braces, as the other blocks here are, and read the animation name into a local so that the check and the insertion plainly use the same key.

Take the example in the property's comment: Idle with two frames, Attack with three, Idle with one. Under the present lines the first Idle is not in the dictionary, so a list of two is added; Attack is added with three; the second Idle is found and skipped. Under the new lines the local holds Idle, then Attack, then Idle, the same check runs on each, and the result is again Idle with two frames and Attack with three. With an empty Data both forms give an empty dictionary, and since that is not null, it is kept and not built again.

I considered moving the construction into a separate method that returns a finished dictionary. It reads well, but it alters a corner: today the field is assigned before the loop starts, so if a row throws halfway, for instance because its animation name is null and ContainsKey rejects it, the next read returns what was gathered so far. With a separate method, the next read would start over and throw again. Neither is obviously right, and a readability change is no place to decide it, so the assignment stays ahead of the loop. Reading the name once instead of twice assumes that Value is a plain read, which is probably so.

The Extend class has an explicit public constructor with an empty body that only calls the base constructor. The compiler supplies exactly that when none is declared, so I drop it, and the class shows only its hooks. The load hook's row parameter becomes Dictionary<string, string>. That is the same type as the spelled-out form with System.String, so it still satisfies the interface.

For callers nothing moves. The nested classes keep their names and accessibility, the public fields keep their types, the column names passed as strings stay character for character, and so does the Client.Dummy.Frame key in the attribute. Static keeps its lazy Instance; only the way its own type is written becomes shorter. Code elsewhere that says Frame.FrameElements or Frame.Static goes on compiling, because those remain the names seen from outside.

The remaining risk is name resolution. A file-level import is consulted only after the enclosing namespaces, so a type called Text or Code somewhere under ClientLogic would win over the imported one. That still has to be checked by building the whole project. I expect any such clash to be loud: an unrelated type would hardly accept a column name and a flyweight in its constructor, and two imported types with the same name are reported as ambiguous.

Beyond a clean build, a useful test loads a record with a repeated animation name and pins down three things: the first entry's frames are kept in their order, the other animations are present with their own counts, and a second read of Tree returns the same dictionary instance. A check that the record still loads with its Damage and Buff positions filled would cover the column names in the constructors, which are, apart from the attribute's key, the only strings close to the lines I touch.

@@ -5,74 +5,79 @@
  * and Static sets neither a serializer nor a Logic pairing.
  */
 using System.Collections.Generic;
+using Swift.Infra.NFlyweight;
 
 namespace ClientLogic.Table.NFlyweight.NDummy
 {
 	public class Frame
 	{
-		public class Position : Swift.Infra.NFlyweight.SubFlyweight
+		public class Position : SubFlyweight
 		{
-			public Swift.Infra.NFlyweight.Integer X;
-			public Swift.Infra.NFlyweight.Integer Y;
-			public Position(string name, Swift.Infra.NFlyweight.AFlyweight flyweight) : base(name, flyweight)
+			public Integer X;
+			public Integer Y;
+			public Position(string name, AFlyweight flyweight) : base(name, flyweight)
 			{
-				this.X = new Swift.Infra.NFlyweight.Integer("X", this);
-				this.Y = new Swift.Infra.NFlyweight.Integer("Y", this);
+				this.X = new Integer("X", this);
+				this.Y = new Integer("Y", this);
 			}
 		}
 		
-		public class FrameElements : Swift.Infra.NFlyweight.AElement
+		public class FrameElements : AElement
 		{
-			public Frame.Position Damage;
-			public Frame.Position Buff;
+			public Position Damage;
+			public Position Buff;
 		
 			public FrameElements() : base()
 			{
-				this.Damage = new Frame.Position("Damage", this);
-				this.Buff = new Frame.Position("Buff", this);
+				this.Damage = new Position("Damage", this);
+				this.Buff = new Position("Buff", this);
 			}
 		}
-		public class AnimElements : Swift.Infra.NFlyweight.AElement
+		public class AnimElements : AElement
 		{
-			public Swift.Infra.NFlyweight.Text Animation;
-			public Swift.Infra.NFlyweight.Elements<Frame.FrameElements> Frame;
+			public Text Animation;
+			public Elements<FrameElements> Frame;
 		
 			public AnimElements() : base()
 			{
-				this.Animation = new Swift.Infra.NFlyweight.Text("Animation", this);
-				this.Frame = new Swift.Infra.NFlyweight.Elements<Frame.FrameElements>("Frame", this);
+				this.Animation = new Text("Animation", this);
+				this.Frame = new Elements<FrameElements>("Frame", this);
 			}
 		}
 		
+		// The attribute stays fully qualified: the bare name would find the nested class below.
 		[Swift.Infra.NFlyweight.Flyweight("Client.Dummy.Frame")]
-		public class Flyweight : Swift.Infra.NFlyweight.AFlyweight
+		public class Flyweight : AFlyweight
 		{
-			public Swift.Infra.NFlyweight.Code Code;
-			public Swift.Infra.NFlyweight.Elements<Frame.AnimElements> Data;
-			private Dictionary<string, List<Frame.FrameElements>> tree;
+			public Code Code;
+			public Elements<AnimElements> Data;
+			private Dictionary<string, List<FrameElements>> tree;
 			
 			/// <summary>
 			/// Built once and then cached, so later changes to Data are not reflected. When two
 			/// animations share a name the first one wins: rows Idle (2 frames), Attack (3), Idle
 			/// (1) give Idle with 2 frames and Attack with 3.
 			/// </summary>
-			public Dictionary<string, List<Frame.FrameElements>> Tree
+			public Dictionary<string, List<FrameElements>> Tree
 			{
 				get
 				{
 					if (this.tree == null)
 					{
-						this.tree = new Dictionary<string, List<Frame.FrameElements>>();
-						foreach (Frame.AnimElements column in this.Data)
+						this.tree = new Dictionary<string, List<FrameElements>>();
+						foreach (AnimElements column in this.Data)
 						{
-							if (this.tree.ContainsKey(column.Animation.Value))
-							continue;
-							List<Frame.FrameElements> list = new List<Frame.FrameElements>();
-							foreach (Frame.FrameElements frame in column.Frame)
+							string animation = column.Animation.Value;
+							if (this.tree.ContainsKey(animation))
+							{
+								continue;
+							}
+							List<FrameElements> list = new List<FrameElements>();
+							foreach (FrameElements frame in column.Frame)
 							{
 								list.Add(frame);
 							}
-							this.tree.Add(column.Animation.Value, list);
+							this.tree.Add(animation, list);
 						}
 					}
 					return this.tree;
@@ -81,17 +86,14 @@
 		
 			public Flyweight() : base()
 			{
-				this.Code = new Swift.Infra.NFlyweight.Code("Code", this);
-				this.Data = new Swift.Infra.NFlyweight.Elements<Frame.AnimElements>("Data", this);
+				this.Code = new Code("Code", this);
+				this.Data = new Elements<AnimElements>("Data", this);
 			}
 		}
 		
-		private class Extend : Swift.Infra.NFlyweight.IExtend
+		private class Extend : IExtend
 		{
-			public Extend() : base()
-			{
-			}
-			public void OnAfterLoad(Swift.Infra.NFlyweight.AFlyweight flyweight, System.Collections.Generic.Dictionary<System.String, System.String> row)
+			public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
 			{
 			}
 			public void OnAfterValidate()
@@ -102,19 +104,19 @@
 			}
 		}
 		
-		public class Static : Swift.Infra.NFlyweight.Facade<Frame.Flyweight>
+		public class Static : Facade<Flyweight>
 		{
-			private static Frame.Static instance = null;
+			private static Static instance = null;
 			/// <summary>
 			/// Created on first access and reused afterwards.
 			/// </summary>
-			public static Frame.Static Instance
+			public static Static Instance
 			{
 				get
 				{
 					if (instance == null)
 					{
-						instance = new Frame.Static();
+						instance = new Static();
 					}
 					return instance;
 				}
